In the mail and report window, a list or detail stays scrolled wherever the player last left it. Turning to the next page or switching tabs can land them halfway down rows they have not seen, and the next mail or report can open partway through.

A new page, and any newly shown mail or report, should start at the top. Redrawing the same page, or returning to a tab still on the page it last showed, should bring back the player's place, even if the list is now shorter. Reopening the window should start the lists afresh.

The loops that draw mail and report rows set texts, the unread mark and the selection mark, and then the methods end. Nothing there touches the scroll position. Whatever offset the list had before the draw, it has after it, no matter whose rows are now on screen.

That is sometimes right. When a page is redrawn because the selection marks changed, or the player comes back from a detail, staying put is what they want. It is wrong when the rows are different ones. A position is only meaningful together with the tab and page it was reached on, and the drawing code records no such link.

Sharing makes it worse. The mail tabs draw into mail_item_list and the report tabs into report_item_list, so one scroll view probably serves several tabs. Scrolling down the inbox therefore also scrolls the sent mail, and each of the report categories inherits the offset of the one before it.

The simplest remedy is to reset the scroll at the end of every draw. I reject it because it breaks the good case: ticking a mail near the bottom would throw the player back to the top if the tick causes a redraw. Comparing only with the last drawn tab and page is better, but it still loses the inbox place after a glance at the sent tab. So I keep one place per tab, holding the page and the scroll view's local position.

This goes in a small private class, ListPlaces, with one instance for the mail list and one for the report list. Two instances let me key the places by the integers the drawing methods already have, the mail type and the report category, without the two sets of numbers colliding. Only the latest page of each tab is remembered, since a place on every page ever visited is more than anybody expects.

The order inside Show matters. Drawing rows does not move the scroll view itself, so when Show runs after the loop the position still belongs to the previously shown tab. It is stored there first. Only then do I look up the tab being shown, and if its remembered page differs from the current one, a fresh place replaces it. A single call after the rows are drawn is enough, with no separate step before them.

Take an inbox whose top is at a local y of 0, with page 1 scrolled to 350. The player turns to page 2. Under the present lines the new rows appear with the list still at 350. With the new lines, 350 is written to the page 1 place, the page comparison fails, a place for page 2 takes over, and the list is reset to 0.

Now take the same inbox at 350 on page 1, with a visit to the sent tab and back. At present sent mail opens at 350, and if the player scrolls it to 100 the inbox comes back at 100. With the new lines sent mail opens at 0, its 100 is stored under its own type, and the inbox returns to 350. If the controller hands over a different page for the inbox on return, the list starts at the top, which fits the rule.

Even when restoring I reset first. ResetPosition makes NGUI measure the content again, and the rows may have just changed. From there MoveRelative shifts by the difference between the stored position and the current one, which moves the clip offset along with the transform; assigning the transform alone would leave them out of step. RestrictWithinBounds(true) then handles a shorter list: after a deletion a stored 350 may lie past the last row, and the list is pulled back to where rows exist. I also stop the spring and clear the momentum, or a list flicked just before the page turn would drift away from the top.

The details need less. A mail or report handed to the window is something to read from its beginning, so there is nothing to remember and ScrollToTop is enough. For a mail it runs after the texts and buttons are set, with the detail root already shown. For a report it runs after the row loop, so the measurement covers the new rows. Showing the same report again also starts at the top, which seems right for something freshly opened.

Reopening needs its own decision. The comment in view_init says closing does not deactivate the root, so offsets and remembered places would outlive a close. Forgetting both sets in view_open, before any list is requested, means the first draw of each tab finds no place and starts at the top. Because Forget also clears the shown place, the old offset is not credited to anything.

I look for the scroll view by walking up from the named object to the window's root and calling GetComponent on each node. NGUITools.FindInParents would be shorter, but some NGUI versions hand that to a Unity call that skips inactive objects, and at view_init the panels may well be inactive. Whether every one of these objects sits in a UIScrollView depends on the prefab and has to be checked there. Where none is found, Show and ScrollToTop do nothing and that part behaves as it does now.

One dependency remains: ResetPosition only acts on an active scroll view. The list roots are probably shown before their tabs are requested, so this should hold, but it is worth confirming in the running window. It is also worth confirming that the detail row helper does not set a scroll position of its own in a later frame.

A test in a scene with a clipped scroll view should pin down these cases: a page turn starts at the top; a redraw of the same page keeps its offset; inbox and sent mail keep separate offsets; a redraw with fewer rows leaves no empty view; a second mail and a second report open at the top; and reopening the window forgets the places. The texts, marks and row names should come out exactly as before, since the new calls only run once those are set.

@@ -20,6 +20,70 @@
     private List<long> m_selected = new List<long>();
     private InstantianObjList m_detail_list = new InstantianObjList();
     private static readonly string[] s_roots = { "mail_root", "mail_detail_root", "report_root", "report_detail_root" };
+    // The mail tabs share one row list and the report tabs another; each keeps the places of its
+    // own tabs.
+    private ListPlaces m_mail_places;
+    private ListPlaces m_report_places;
+
+    /// <summary>
+    /// Remembers, for the tabs that share one row list, the page each last showed and how far it was scrolled.
+    /// </summary>
+    private class ListPlaces
+    {
+        private class Place
+        {
+            public int page;
+            public Vector3 position;
+        }
+
+        private UIScrollView m_scroll;
+        private Dictionary<int, Place> m_places = new Dictionary<int, Place>();
+        // The place of the tab whose rows are on screen, null before the first draw.
+        private Place m_shown;
+
+        public ListPlaces(UIScrollView scroll)
+        {
+            m_scroll = scroll;
+        }
+
+        public void Forget()
+        {
+            m_places.Clear();
+            m_shown = null;
+        }
+
+        // Called once the rows of the tab's page are drawn.
+        public void Show(int tab, int page)
+        {
+            if (m_scroll == null)
+            {
+                return;
+            }
+            // Drawing rows doesn't move the scroll view, so it still stands where the tab shown
+            // before was left.
+            if (m_shown != null)
+            {
+                m_shown.position = m_scroll.transform.localPosition;
+            }
+            Place place;
+            bool samePage = m_places.TryGetValue(tab, out place) && place.page == page;
+            if (!samePage)
+            {
+                place = new Place();
+                place.page = page;
+                m_places[tab] = place;
+            }
+            m_shown = place;
+            // The reset also measures the new rows, which the restoring below relies on.
+            ResetScroll(m_scroll);
+            if (samePage)
+            {
+                m_scroll.MoveRelative(place.position - m_scroll.transform.localPosition);
+                // The page may hold fewer rows than when it was left.
+                m_scroll.RestrictWithinBounds(true);
+            }
+        }
+    }
 
     public override void view_init(Hashtable param)
     {
@@ -27,12 +91,17 @@
         // deactivate the root itself.
         m_tween = m_trans.GetComponent<UIPlayTween>();
         m_detail_list.Init(uit["report_detail_panel"].transform, uit["report_detail_list"].transform, null, 40);
+        m_mail_places = new ListPlaces(FindScroll("mail_item_list"));
+        m_report_places = new ListPlaces(FindScroll("report_item_list"));
     }
 
     public override IEnumerator view_open(Hashtable param)
     {
         Util.SetActive(m_trans, true);
         m_tween.Play(true);
+        // A newly opened window starts every list at its top.
+        m_mail_places.Forget();
+        m_report_places.Forget();
         if ((int)param["status"] == (int)REPORT_MAIL_VIEW.E_REPORT_MAIL_ALLIANCE)
         {
             // one report of the alliance, shown as the controller shows a report it is handed
@@ -62,6 +131,39 @@
             // four.
             uit[name].active = name == root;
         }
+    }
+
+    // The scroll view that holds the named object, or null when it isn't in one. Walks the parents
+    // itself so that it also works while the panels are inactive.
+    private UIScrollView FindScroll(string name)
+    {
+        for (Transform node = uit[name].transform; node != null && node != m_trans; node = node.parent)
+        {
+            UIScrollView scroll = node.GetComponent<UIScrollView>();
+            if (scroll != null)
+            {
+                return scroll;
+            }
+        }
+        return null;
+    }
+
+    // For the details, which are always read from their beginning.
+    private void ScrollToTop(string name)
+    {
+        UIScrollView scroll = FindScroll(name);
+        if (scroll != null)
+        {
+            ResetScroll(scroll);
+        }
+    }
+
+    private static void ResetScroll(UIScrollView scroll)
+    {
+        // A list still gliding from a flick would otherwise drift on from its new position.
+        scroll.DisableSpring();
+        scroll.currentMomentum = Vector3.zero;
+        scroll.ResetPosition();
     }
 
     // The tab's list again, as the controller last left it.
@@ -119,6 +221,7 @@
             // call.
             uit[items[i]]["item_selected"].active = m_selected.Contains(list[i].uid);
         }
+        m_mail_places.Show(type, page);
     }
 
     void view_reports_all_button(Hashtable param) { ShowReports(param, (int)REPORT_CATEGORY.ALL); }
@@ -139,6 +242,7 @@
             uit[items[i]]["report_unread"].active = !list[i].isRead;
             uit[items[i]]["item_selected"].active = m_selected.Contains(list[i].uid);
         }
+        m_report_places.Show(category, (int)param["cur_page"]);
     }
 
     // The list's rows, one a line, made from the item prefab as needed; rows beyond num are hidden.
@@ -174,6 +278,8 @@
         uit["mail_detail_pre_button"].active = !(bool)param["disable_pre_btn"];
         uit["mail_detail_next_button"].active = !(bool)param["disable_next_btn"];
         uit["mail_detail_reply_button"].active = mail.type == (int)MAIL_TYPE.RECEIVE;
+        // The mail shown before may have been left scrolled down.
+        ScrollToTop("mail_detail_body");
     }
 
     void view__d__d_report_item(Hashtable param)
@@ -251,6 +357,8 @@
             uit[items[i]]["report_detail_item_name"].text = names[i];
             uit[items[i]]["report_detail_item_num"].text = values[i];
         }
+        // Only now, so that the scroll view measures this report's rows and not the last one's.
+        ScrollToTop("report_detail_list");
     }
 
     private void AddResourceRows(List<Resource> resources, List<string> names, List<string> values)
